When the database turns down a part reservation or a release, Reserve does not treat every refusal the same way. A result of zero counts as a failure for the caller, yet the stock and reserve figures in memory stay stale, and a new record can still take an id from the failed call. A refusal that comes back without figures ends in an exception instead of false. Any refusal should return false, leave Id alone, and refresh whichever figures were supplied while keeping the others. Refused increases must still leave the record's own Number untouched. The documentation should describe this outcome.

Reserve asks DoReserve to change a reservation and then interprets an integer result. The final return treats anything above zero as success, so zero and negative values are both failures to the caller. The block that handles a failure, however, is entered only when the result is strictly below zero. Zero therefore falls between the two readings: the method reports a refusal but behaves internally as though nothing had been refused.

The documentation on DoReserve shows that zero is no accident. It says outright that a result of 0 means the attempt to reserve did not succeed. It says nothing about negative values, which are the only ones the refusal block recognises. So the one failure code the contract names is the one that skips the refresh. I take the return statement and that documentation as agreeing with each other, and the strict comparison as the mistake.

Skipping the block has a second effect, because the id assignment hangs off it as an else-if. With a zero result and a record whose Id is 0, the code goes on to run `this.Id = (int)id.Value`. If the parameter holds some number, an object whose reservation was just refused starts to look like a stored row. If it holds DBNull, the cast throws InvalidCastException and the caller gets an exception where the method promises a plain false.

The refusal block has its own weakness. It casts the three output figures straight to decimal, while the documentation for each of them says the value is null "если не удочка", which I read as the unsuccessful case. Unboxing a null reference to decimal throws NullReferenceException, and unboxing DBNull throws InvalidCastException. The code that exists to recover from a refusal is thus exposed to exactly the values its own contract announces for a refusal. Widening the comparison alone would send more calls into those casts, so the two problems have to be solved together.

Take a new record with Id 0 and an increment of 5, where the store item in memory says 10 in stock, and the call comes back with result 0, stock 4, total reserve 3 and id 0. Today the refusal block is passed over, Id receives 0 again, the method returns false, and the store item still claims 10. With the comparison at `<= 0`, the store item gets Number 4 and ReserveCount 3, the id branch is not reached, and the answer is still false. The user then sees why the request for 5 cannot be met.

Now take a release with an increment of -2 that returns -1 and leaves all three figures as DBNull. Today the first assignment, the one to StoreItem.Number, throws before anything can be returned. In the new form each figure is examined first, none is found, the store item and the record keep the values they had, and the method returns false. If only the stock figure is supplied, say 4, that one is copied and the other two are left alone.

I treat the figures independently rather than as a set. Demanding all three before copying any would throw away a good stock count merely because the record's own reserve is absent, which is quite plausible for a record that has no row yet. Substituting 0 for a missing figure would be worse, since an empty stock and an unknown stock are different things and the first would mislead whoever looks at the item. Keeping the old number is at least honest about knowing nothing newer.

The check belongs in one small private helper, since the same question is asked three times and the answer has two empty forms: a null reference and DBNull. I deliberately do not test whether the value is a decimal. Such a test would quietly swallow a figure of the wrong type, which would point to a mismatch with the stored procedure and should keep failing loudly as it does now. For the same reason the cast on the result itself stays strict: a call that returns no result at all is a broken contract rather than a refusal.

One rule in the refusal block must survive. Only a release, meaning a negative increment, brings the record's own Number back from the database; a refused increase leaves it as the caller set it. I keep that condition and simply add the presence check beside it. Screens may well rely on the entered amount remaining after a refusal so that it can be corrected, and nothing in the zero case argues for a different policy. Zero results now follow the same rule as negative ones.

The alternative of moving the id assignment under its own positive test is unnecessary. Once the refusal condition covers zero, the existing else-if is reached only for positive results, which is precisely when a fresh id means something. The successful path therefore keeps its behaviour, including the case where Id is already set and is not overwritten. Both PMS_StoreReserve and PMS_StoreReserveForJobPlan inherit from this class and override DoReserve, whose signature does not change, so neither of them needs any adjustment.

The written contract needs to follow. DoReserve should say that only a positive result is success and that the figures may be empty on failure, and its id parameter deserves a description too. Reserve has no description of its return value at all, so that is the place to say what false implies for Id and the figures. One assumption still has to be checked against the stored procedures: that on a zero result they either supply real figures or leave them empty, and do not fill in meaningless zeros.

A test can use a small subclass whose DoReserve sets the output parameters to chosen values. It should pin down a zero result with figures, a zero result with a DBNull id on a new record, and a negative result with both null and DBNull figures. It should also cover a partly filled refusal, and compare a refused increase with a refused release so that the difference in Number is held. A positive result on a record with Id 0 should still adopt the returned id and return true.

@@ -18,10 +18,15 @@
 		/// Произвести резервирование или снять резерв на деталь. For edm
 		/// </summary>
 		/// <param name="incrementNum">Прирощение резерва детали.</param>
-		/// <param name="result">Результат. 0 - значит попытка сделать резерв на детали не удавась.</param>
-		/// <param name="currentNumberInStore">Сколько осталось детали на складе (="null", если не удочка)</param>
-		/// <param name="currentNumberReserve">Сколько стало резеерва деталей для данной работы (="null", если не удочка)</param>
-		/// <param name="currentNumberAllReserve">Сколько стало резервов на деталь всего (="null", если не удочка)</param>
+		/// <param name="id">Id записи резерва. Для новой записи используется только при успехе.</param>
+		/// <param name="result">Результат. Больше 0 - резерв сделан или снят.
+		/// 0 или меньше - попытка сделать или снять резерв на детали не удалась.</param>
+		/// <param name="currentNumberInStore">Сколько осталось детали на складе
+		/// (при неудаче может быть "null")</param>
+		/// <param name="currentNumberReserve">Сколько стало резерва деталей для данной работы
+		/// (при неудаче может быть "null")</param>
+		/// <param name="currentNumberAllReserve">Сколько стало резервов на деталь всего
+		/// (при неудаче может быть "null")</param>
 		internal abstract void DoReserve(decimal incrementNum, ref System.Data.Objects.ObjectParameter id,
 			ref System.Data.Objects.ObjectParameter result, ref System.Data.Objects.ObjectParameter currentNumberInStore,
 			ref System.Data.Objects.ObjectParameter currentNumberReserve, ref System.Data.Objects.ObjectParameter currentNumberAllReserve);
@@ -48,6 +53,12 @@
 		/// Произвести резервирование или снять резерв на деталь.
 		/// </summary>
 		/// <param name="incrementNum">Прирощение резерва детали.</param>
+		/// <returns>
+		/// true - резерв сделан или снят (а также при нулевом приращении).
+		/// false - база данных отказала. При этом Id не меняется, а количества обновляются
+		/// только теми значениями, которые вернула процедура; остальные остаются прежними.
+		/// Number самого резерва обновляется только при отказе снять резерв.
+		/// </returns>
 		public bool Reserve(decimal incrementNum)
 		{
 			// A zero increment changes nothing, so no database call is made and success is
@@ -60,27 +71,46 @@
 			System.Data.Objects.ObjectParameter currentNumberReserve = new System.Data.Objects.ObjectParameter("currentNumberReserve", typeof(decimal));
 			System.Data.Objects.ObjectParameter currentNumberAllReserve = new System.Data.Objects.ObjectParameter("currentNumberAllReserve", typeof(decimal));
 
-			// The stored procedure fills the output parameters; when the id parameter comes back
-			// for a new row, it is copied into Id below.
+			// The stored procedure fills the output parameters; the id parameter is copied into Id
+			// below only when the reserve succeeded and this record is new.
 			DoReserve(incrementNum, ref id, ref result, ref currentNumberInStore, ref currentNumberReserve, ref currentNumberAllReserve);
-			// A negative result means the reserve was refused; the procedure returns the current
-			// store, reserve and total figures so the in-memory objects can be brought back in
-			// line with the database.
-			if ((int)result.Value < 0)	// если резерв не удался
+			// A zero or negative result means the reserve was refused; the procedure may return the
+			// current store, reserve and total figures so the in-memory objects can be brought back
+			// in line with the database. A figure it leaves empty keeps its in-memory value.
+			if ((int)result.Value <= 0)	// если резерв не удался
 			{
+				decimal figure;
 				// обновляем свойства объекта
-				StoreItem.Number = (decimal)currentNumberInStore.Value;
-				StoreItem.ReserveCount = (decimal)currentNumberAllReserve.Value;
+				if (TryReadFigure(currentNumberInStore, out figure))
+					StoreItem.Number = figure;
+				if (TryReadFigure(currentNumberAllReserve, out figure))
+					StoreItem.ReserveCount = figure;
 				// Only a release (negative increment) resyncs this record's own Number from the
 				// database; a refused increase leaves it as the caller set it.
-				if (incrementNum < 0)
-					this.Number = (decimal)currentNumberReserve.Value;
+				if (incrementNum < 0 && TryReadFigure(currentNumberReserve, out figure))
+					this.Number = figure;
 			}
 			else if (this.Id == 0)
 				this.Id = (int)id.Value;
 			// Zero and negative results both report failure; only a positive result counts as
 			// success.
 			return (int)result.Value > 0;
+		}
+
+		/// <summary>
+		/// Прочитать количество, которое вернула процедура резервирования.
+		/// </summary>
+		/// <param name="parameter">Выходной параметр процедуры.</param>
+		/// <param name="figure">Количество (0, если параметр не заполнен).</param>
+		/// <returns>false, если процедура не заполнила параметр.</returns>
+		private static bool TryReadFigure(System.Data.Objects.ObjectParameter parameter, out decimal figure)
+		{
+			figure = 0;
+			// An unfilled output parameter can hold either a null reference or DBNull.
+			if (parameter.Value == null || parameter.Value is System.DBNull)
+				return false;
+			figure = (decimal)parameter.Value;
+			return true;
 		}
 
 		/// <summary>
